The SOA DPO results page places its title and its "real time" text at fixed pixel positions that only suit a pane of 808 by 248. At any other size the two labels sit off centre, and on a narrower or shorter pane they are cut off, which hides the only information the page gives.

Please make the page follow its pane: both labels stay centred across, keep their vertical balance, and close up or shrink when space is short. At 808 by 248 the page must look as it does today, and creating it must not change.

The page consists of two labels, and each gets a hard-coded position and size while the pane is being built. The title sits at (276, 32) and measures 256 by 24; the plot text sits at (200, 84) and measures 408 by 80. The comment on the building method says that these belong to an 808 by 248 pane and that nothing in the class changes them afterwards. So the class itself never reacts to a different size.

The numbers show what the layout was meant to be. Half of 808 minus 256 is 276, and half of 808 minus 408 is 200, so both labels are centred across the pane, only with the result of the sum written down instead of the sum. Vertically there are 32 pixels above the title, 28 between the labels and 84 below the plot text. The intent is sound; what is lost is the relation to the pane, and that is the cause of the trouble.

On a pane of 1200 by 400, the present values leave the title spanning 276 to 532, with its middle at 404 while the pane's middle is at 600. On a pane 300 wide it is worse: only the first 24 pixels of the title's box fall inside the pane, and the plot text runs from 200 to 608. Since both texts are centred in their boxes, most of what the user should read is gone.

The obvious light alternative is anchoring. Tying the labels to both sides would keep them centred as the pane grows, but it preserves the side margins, so the title's box would have no width left at 552, twice 276. Leaving them without anchors would move them along with the pane yet never shrink the 408 wide box. Neither does anything sensible with the vertical gap on a short pane. I therefore prefer to compute the arrangement from the client area, in one private method, with the design figures held as named constants.

Across the pane the rule is simple: a label keeps its design width unless the client area is narrower, in which case it takes the full width, and it is centred in either case. Down the pane, the two labels and their gap need 24 plus 28 plus 80, which is 132 pixels. At the design height that leaves 116 spare, of which 32 lie above the title, so I give the same share of whatever is spare to the top. When nothing is spare the title goes to the top edge, the gap gives way first, and only then does the plot label lose height.

With a client area of 808 by 248 the new arithmetic gives exactly the present values: the title at (276, 32) and the plot text at (200, 84), at their present sizes. With 1200 by 400 the spare height is 268, so the title goes to (472, 73) and the plot text to (396, 125). With 300 by 248 the title starts at 22 with its full 256 pixels, and the plot text starts at 0 and is 300 wide. Its height of 80 should leave room for the sentence to wrap, though how this label type wraps still has to be checked.

Short panes deserve the same care. At a height of 120 the gap drops from 28 to 16 and the plot text still fits, ending exactly at the bottom edge. At 100 the gap is gone, the plot text starts at 24 and is 76 high. If the pane collapses to nothing, the plot label's height stops at zero instead of going negative, and because every pass starts from the constants and not from the labels' current bounds, the next larger size restores the full arrangement.

I hook this to the layout pass and not to the resize notification, because a layout pass also follows changes to the children's own bounds, for example when a host scales its contents. There is one trap: the base constructor may trigger a layout before this class has built its labels, so the arranging method has to return quietly while they are still null. The constructor also arranges once by itself, so that the labels have proper bounds without waiting for a later pass. Setting bounds that are already in place changes nothing, so repeated passes settle.

The fixed positions and sizes in the building method then have no purpose, and keeping them would leave two sets of figures that could drift apart, so they go. Two comments stop being true as well: the one at the top that denies any event handling, and the one that says the labels never change. The fonts, texts and text alignment stay as they are. The main application window creates this pane with the parameterless constructor, and that call keeps working unchanged.

A test should build the pane and compare both labels' bounds with today's values at a client area of 808 by 248, then set the larger, the narrow and the short sizes above and check the computed positions. It should also shrink the pane to nothing and return to the design size, expecting the first result again. One thing remains to be watched on a scaled display: the label sizes are pixel figures, so the 9.75 point font should be checked against the 24 pixel title height there.

@@ -1,6 +1,7 @@
 /*
  * Displays a fixed SOA DPO results page made of a title and a text line saying the result is an
- * SOA plot in real time; it holds no data, state or event handling.
+ * SOA plot in real time; it holds no data, and the only event it handles is the layout of the
+ * pane, to keep the two labels centred and inside it.
  */
 namespace Zalrotor.Scope.Applications.PWR.View
 {
@@ -19,6 +20,17 @@
 		private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_labelSOADPOResults;
 		private Zalrotor.Scope.UI.CommonControls.BeltaraLabel m_labelPlot ;
 
+		// label sizes and the gap between the labels, in pixels
+		private const int TitleWidth = 256;
+		private const int TitleHeight = 24;
+		private const int PlotWidth = 408;
+		private const int PlotHeight = 80;
+		private const int LabelGap = 28;
+
+		// at the design height 32 of the 116 spare pixels lie above the title
+		private const int DesignSpaceAbove = 32;
+		private const int DesignSpareHeight = 116;
+
 
 		/// <summary>
 		/// Required designer variable.
@@ -31,6 +43,55 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
+			ArrangeLabels();
+		}
+
+
+		/// <summary>
+		/// Arranges the labels again whenever the pane is laid out.
+		/// </summary>
+		protected override void OnLayout( System.Windows.Forms.LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+			ArrangeLabels();
+		}
+
+
+		/// <summary>
+		/// Centres the labels across the pane and shares out the spare height as in the design.
+		/// On a short pane the gap closes first, then the plot label loses height.
+		/// </summary>
+		private void ArrangeLabels()
+		{
+			// the base class may ask for a layout before the labels exist
+			if( m_labelSOADPOResults == null || m_labelPlot == null )
+				return;
+
+			int height = this.ClientSize.Height;
+			int spare = height - ( TitleHeight + LabelGap + PlotHeight );
+			int top = 0;
+			int gap = LabelGap;
+			if( spare >= 0 )
+				top = spare * DesignSpaceAbove / DesignSpareHeight;
+			else
+				gap = System.Math.Max( 0, LabelGap + spare );
+
+			int plotTop = top + TitleHeight + gap;
+			int plotHeight = System.Math.Max( 0, System.Math.Min( PlotHeight, height - plotTop ) );
+
+			PlaceCentred( m_labelSOADPOResults, top, TitleWidth, TitleHeight );
+			PlaceCentred( m_labelPlot, plotTop, PlotWidth, plotHeight );
+		}
+
+
+		/// <summary>
+		/// Centres a label across the pane, no wider than the pane itself.
+		/// </summary>
+		private void PlaceCentred( Zalrotor.Scope.UI.CommonControls.BeltaraLabel label, int top, int width, int height )
+		{
+			int paneWidth = this.ClientSize.Width;
+			int fittedWidth = System.Math.Min( width, paneWidth );
+			label.SetBounds( ( paneWidth - fittedWidth ) / 2, top, fittedWidth, height );
 		}
 
 
@@ -50,8 +111,8 @@
 
 		
 		/// <summary>
-		/// Builds the two labels and places them on the 808 by 248 pane; no other code in this
-		/// class changes them afterwards.
+		/// Builds the two labels and adds them to the 808 by 248 pane; ArrangeLabels gives them
+		/// their position and size.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -63,9 +124,7 @@
 			// 
 			this.m_labelSOADPOResults.BackColor = System.Drawing.Color.Transparent;
 			this.m_labelSOADPOResults.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
-			this.m_labelSOADPOResults.Location = new System.Drawing.Point(276, 32);
 			this.m_labelSOADPOResults.Name = "m_labelSOADPOResults";
-			this.m_labelSOADPOResults.Size = new System.Drawing.Size(256, 24);
 			this.m_labelSOADPOResults.TabIndex = 0;
 			this.m_labelSOADPOResults.Text = "SOA DPO Results";
 			this.m_labelSOADPOResults.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -74,9 +133,7 @@
 			// 
 			this.m_labelPlot.BackColor = System.Drawing.Color.Transparent;
 			this.m_labelPlot.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold);
-			this.m_labelPlot.Location = new System.Drawing.Point(200, 84);
 			this.m_labelPlot.Name = "m_labelPlot";
-			this.m_labelPlot.Size = new System.Drawing.Size(408, 80);
 			this.m_labelPlot.TabIndex = 1;
 			this.m_labelPlot.Text = "The Result is SOA Plot in real time";
 			this.m_labelPlot.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
